The exception status read commands have two sources for their command factory. Each V1 or V2 constructor receives the right one, yet the same field is also marked for the component framework to fill. Both versions' factories share one type, so nothing in the class guarantees that a command keeps its own. Make the factory given at construction the only one a command ever uses, fixed for its lifetime and required by the shared base. The base should also carry the command code and capability bit contracts itself. Constructing and using V1 and V2 must work as before.

The base class holds two fields, `_commandProcessor` and `_commandFactory`, and both carry `NeedsDependency`. For the processor that is the whole story: no constructor touches it, so the framework has to supply it. For the factory it is not. The V1 and V2 constructors both take an `IReadDeviceExceptionStatusCommandFactory` and assign it to the inherited field. So one field has two owners, and the class does not say which of them wins.

That matters because the factory is the only thing that separates the two versions in behaviour. The comment on the V1 constructor says as much: it determines the command code, the capability bit and the built command. Both versions take the same factory interface, and the protocol classes build one V1 and one V2 command, each with its own factory variable. A dependency looked up by field type therefore cannot tell the two factories apart. The framework probably leaves a field alone once it is set, in which case the attribute is merely misleading. I cannot confirm that from this class, and the class should not depend on it.

Take a V1 command built with a factory whose `CapabilityBitIndex` is 12, while the V2 factory reports 13. Under the present lines the V1 command answers 12 straight after construction. If dependency filling then writes the V2 factory into the marked field, the same command answers 13 and builds V2 commands behind a V1 interface. Under the new lines the field has no marker, so the V1 command answers 12 before and after dependencies are filled, and the V2 command likewise keeps 13.

I could just drop the attribute and leave the assignments in the subclasses. That removes the double source, but a further subclass could then forget the assignment, compile, and fail with a null reference on the first read. Making the base constructor require the factory turns that mistake into a compile error. It also lets the field be `readonly`, which C# would refuse if the subclasses went on assigning it, since a readonly field can only be set by the class that declares it. The two decisions belong together.

The opposite route, keeping the attribute and dropping the constructor parameters, does not work. The type alone does not identify the version, so it would need separate factory interfaces or some naming scheme, and it would break the protocol classes, which pass a factory to each constructor today. The constructor already carries the right information, so it should be the one that counts.

The interface declarations have a similar split. `CommandCode` and `CapabilityBitIndex` live in the base, but `IHasCommandCode` and `IHasCapabilityBit` are declared only on the two subclasses, which the header comment has to explain. Once the base demands the factory that answers both properties, it can declare both interfaces itself. The subclasses inherit them, so a cast or type check on a V1 or V2 instance gives the same answer as before. What remains in each subclass is its own versioned interface and a constructor that passes the factory on.

For callers the constructor signatures of V1 and V2 do not change, so the protocol classes compile as they are. The base is public, though, and loses its implicit parameterless constructor, so any other subclass would have to pass a factory. I expect there is none, but a search should settle it. Someone passing null and counting on the framework to fill the gap would also lose out; the protocol classes pass named factories, so that does not affect them. The last thing to check is whether the framework reaches the factories' own dependencies only by following this field. They are probably handled separately, but it deserves a look before merging.

The processor field keeps its attribute and its type, because nothing but the framework provides it. The `Obsolete` markers stay too: this is about making the old commands dependable for whoever still uses them, not about reviving them. The header comment has to change, since its statement that only the subclasses declare the two interfaces becomes false. The explanation of what the factory determines moves to the base constructor, where it applies to both versions.

A test should build V1 and V2 with two fake factories reporting different codes and bits, run dependency filling with both factories available, and assert that each command still reports its own factory's values. It should then read through each command and check that the processor receives the command created by the matching factory. A small assertion that both instances are still `IHasCommandCode` and `IHasCapabilityBit` pins down the move of the declarations.

@@ -1,10 +1,10 @@
 /*
  * Holds the shared logic for reading the device's latest exception status, plus two thin
  * subclasses that differ only in the interface they expose and the factory they receive. Each
- * subclass constructor supplies the factory, while the processor is left to the NeedsDependency
- * attribute. A read builds one command from the factory and runs it on the processor. CommandCode
- * and CapabilityBitIndex are defined in the base class, but they satisfy the IHasCommandCode and
- * IHasCapabilityBit interfaces that only the subclasses declare.
+ * subclass constructor hands its factory to the base constructor, which fixes it for the lifetime
+ * of the command, while the processor is left to the NeedsDependency attribute. A read builds one
+ * command from the factory and runs it on the processor. The base class declares IHasCommandCode
+ * and IHasCapabilityBit and answers both from the factory.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,13 +17,24 @@
 	// A class that can read the a device exception status
 
 	[Obsolete("Use myPiccoloProtocol.Services.Programming.Device.GetExceptionV1 instead.")]
-	public abstract class ReadDeviceExceptionStatusCommandBase
+	public abstract class ReadDeviceExceptionStatusCommandBase : IHasCommandCode, IHasCapabilityBit
 	{
 		[NeedsDependency]
 		protected IPiccoloCommandProcessor _commandProcessor;
 
-		[NeedsDependency]
-		protected IReadDeviceExceptionStatusCommandFactory _commandFactory;
+		// Not a NeedsDependency field: the V1 and V2 factories share this type, so only the
+		// subclass constructor can tell which of them belongs to the command.
+		protected readonly IReadDeviceExceptionStatusCommandFactory _commandFactory;
+
+
+		/// <summary>
+		/// The factory given here determines the command code, capability bit and built command, so
+		/// V1 and V2 behave the same except for what their factory produces.
+		/// </summary>
+		protected ReadDeviceExceptionStatusCommandBase(IReadDeviceExceptionStatusCommandFactory commandFactory)
+		{
+			_commandFactory = commandFactory;
+		}
 
 		
 #region IHasCommandCode, IHasCapabilityBit
@@ -39,7 +50,7 @@
 			get { return _commandFactory.CapabilityBitIndex; }
 		}
 
-#endregion // IHasCommandCode
+#endregion // IHasCommandCode, IHasCapabilityBit
 
 
 		// Reads the status of, and details about, the most recently occurred exception on the device
@@ -54,25 +65,27 @@
 
 
 	[Obsolete("Use myPiccoloProtocol.Services.Programming.Device.GetExceptionV1 instead.")]
-	public class ReadDeviceExceptionStatusCommandV1 : ReadDeviceExceptionStatusCommandBase, IReadDeviceExceptionStatusCommandV1, IHasCommandCode, IHasCapabilityBit
+	public class ReadDeviceExceptionStatusCommandV1 : ReadDeviceExceptionStatusCommandBase, IReadDeviceExceptionStatusCommandV1
 	{
 		/// <summary>
-		/// The factory given here determines the command code, capability bit and built command, so
-		/// V1 and V2 behave the same except for what their factory produces.
+		/// Expects the factory that builds the V1 command.
 		/// </summary>
 		public ReadDeviceExceptionStatusCommandV1(IReadDeviceExceptionStatusCommandFactory commandFactory)
+			: base(commandFactory)
 		{
-			_commandFactory = commandFactory;
 		}
 	}
 
 
 	[Obsolete("Use myPiccoloProtocol.Services.Programming.Device.GetExceptionV2 instead.")]
-	public class ReadDeviceExceptionStatusCommandV2 : ReadDeviceExceptionStatusCommandBase, IReadDeviceExceptionStatusCommandV2, IHasCommandCode, IHasCapabilityBit
+	public class ReadDeviceExceptionStatusCommandV2 : ReadDeviceExceptionStatusCommandBase, IReadDeviceExceptionStatusCommandV2
 	{
+		/// <summary>
+		/// Expects the factory that builds the V2 command.
+		/// </summary>
 		public ReadDeviceExceptionStatusCommandV2(IReadDeviceExceptionStatusCommandFactory commandFactory)
+			: base(commandFactory)
 		{
-			_commandFactory = commandFactory;
 		}
 	}
 }
